Deleting a related-entity link also deletes the custom captions for its relationship and reciprocal codes, even when another link uses the same code. That other link then loses its caption, and the delete page gives no hint of it. Deleting a link should leave alone any caption whose code another link still carries, on either side, and still remove the captions that nothing else uses. The delete page should also tell the administrator, before they confirm, which captions will stay because of another link. Links that share no codes should delete exactly as they do today.

The last part of SaveChanges clears up captions. Once the link row is gone, it runs two deletes against custom_captions, one for the relationship code in rel and one for the reciprocal code in rev. Each statement matches only on capt_family and capt_code. Nothing in either one asks whether the code still means something to a link that stays behind.

That matters because the caption is keyed by code and not by link. Every link shares the single family in Common.CaptFamilies.RelatedEntityLink, so two links that use the same code also use the same caption rows. Whether the screen for creating links discourages reuse of a code still has to be checked, but the delete statements themselves assume that a code belongs to one link only.

Take link 7 with relationship Supplier and reciprocal Customer, and link 9 with relationship Partner and reciprocal Supplier. Deleting link 7 today runs a delete for capt_code 'Supplier' and another for 'Customer', and both remove whatever they match. Link 9 is untouched as a row but has lost the caption for its reciprocal side. With the new condition the 'Supplier' delete finds link 9 still carrying the code and removes nothing, while the 'Customer' delete behaves as before.

The example also shows why one column is not enough. Supplier is the relationship on one link and the reciprocal on the other, so a check of relationship against relationship would miss it. CodeCondition therefore compares the code with both REnL_Relationship and REnL_Reciprocal, and the same condition serves the delete and the page, so the two cannot drift apart on what counts as shared.

For the delete I prefer a NOT EXISTS clause inside the statement to a count followed by a conditional delete. The header says that SaveChanges does its work in one transaction, and a count would mean opening a reader in the middle of it. Depending on how the library handles connections, that reader could get in the way of the next command or wait on rows that the transaction has just deleted. A single statement avoids the question and keeps the sequence of ExecuteNonQuery calls as it is.

The order of the work helps here. The link row is deleted just before the captions, so any row that NOT EXISTS finds must belong to another link, and the delete needs no exclusion by id. The page is different, because it is drawn while the link still exists. There the count has to leave out the current Id, otherwise every link would appear to share its codes with itself.

The page needs its own notice because the outcome is no longer the same for every link. An administrator who expects the captions to vanish with the link should learn beforehand that some remain. AddKeptCaptionsNotice runs inside the existing check on Mode, after the relationship warning and before base.BuildContents, so it lands with the other information above the standard page. When no code is shared it appends nothing, and the page body gets only what it gets now.

The notice names captions by their translated text rather than by raw code, using the Metadata.GetTranslation call with the caption family and the code. An administrator probably recognises the text more readily than the code. The text goes through SecurityElement.Escape from the standard library, so a caption such as Parts & Service shows correctly in the HTML. The sentence around the names is plain English, since a translated one would need a new caption entry outside this class; that can follow later without touching the logic.

Some codes need care. A null code already becomes an empty string in the present statements, and single quotes are doubled; ToSqlLiteral keeps both rules in one place, so Owner's still becomes 'Owner''s'. On the page an empty code is skipped, because it has no caption worth naming. In the delete, an empty code follows the same rule as any other: if another link stores an empty string on either side, a caption row with an empty code stays.

A link may also use one code in both directions, for instance Sibling and Sibling. Today the second delete simply finds nothing left, and that remains so when no other link uses Sibling. When another link does, both deletes leave the caption in place, and the page should mention it once, so the notice skips the reciprocal when it equals the relationship. I make that comparison ignore case, because the database probably compares codes that way too; if it does not, the worst result is one name missing from the notice, and the delete is unaffected.

I count every other link row that carries the code, whatever its state. Filtering on a deleted marker for links would mean relying on a column that I would have to guess at, and the cautious mistake is to keep a caption too long rather than lose one in use. A kept caption is still cleared when the last link that carries its code is deleted through this page, because by then NOT EXISTS finds nothing. The program creates the page with no arguments, and that keeps working because the constructor has no part in this.

Tests should pin down four cases. Deleting link 7 from the example must leave the Supplier caption and remove Customer, and the page must name only Supplier beforehand. Deleting link 9 afterwards must remove both Partner and Supplier. A link with unshared codes must lose both captions and show no notice. A link with Sibling on both sides, next to another Sibling link, must keep the caption and name it once. It is also worth opening the page for a link id that no longer exists, since the notice now reads the link record itself before the base page is built.

@@ -1,10 +1,13 @@
 /*
  * Deletes a related-entity link from the admin screens. SaveChanges removes, in one transaction,
  * every data row that uses the link, then the link row, then the custom captions for its
- * relationship and reciprocal codes. BuildContents first warns how many live relationships still
- * use the link, then renders the standard delete page.
+ * relationship and reciprocal codes, except captions whose code another link also uses.
+ * BuildContents first warns how many live relationships still use the link and names the captions
+ * that will stay, then renders the standard delete page.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using FensaTec;
 using FensaTec.Controls;
 using FensaTec.Data;
@@ -66,12 +69,12 @@
 					query.SQLCommand = "DELETE FROM " + TableNames.RelatedEntityLinks + " WHERE " + IdField + " = " + Convert.ToString(Id);
 					query.ExecuteNonQuery();
 
-					// A null code becomes an empty string, and single quotes are doubled so the
-					// code fits inside the SQL literal.
-					query.SQLCommand = "DELETE FROM custom_captions WHERE capt_family = '" + Common.CaptFamilies.RelatedEntityLink + "' AND capt_code = '" + (rel ?? String.Empty).Replace("'", "''") + "'";
+					// The link row is already gone here, so any link that still carries one of the
+					// codes is another link, and the caption for that code has to stay.
+					query.SQLCommand = BuildCaptionDelete(rel);
 					query.ExecuteNonQuery();
 
-					query.SQLCommand = "DELETE FROM custom_captions WHERE capt_family = '" + Common.CaptFamilies.RelatedEntityLink + "' AND capt_code = '" + (rev ?? String.Empty).Replace("'", "''") + "'";
+					query.SQLCommand = BuildCaptionDelete(rev);
 					query.ExecuteNonQuery();
 
 					retVal = true;
@@ -97,6 +100,28 @@
 				return retVal;
 			}
 
+			// A null code becomes an empty string, and single quotes are doubled so the code fits
+			// inside the SQL literal.
+			private static string ToSqlLiteral(String code)
+			{
+				return "'" + (code ?? String.Empty).Replace("'", "''") + "'";
+			}
+
+			// Matches the links that carry the code on either side, because both sides take their
+			// captions from the same family.
+			private static string CodeCondition(String code)
+			{
+				string literal = ToSqlLiteral(code);
+				return "(" + FieldNames.REnL_Relationship + " = " + literal + " OR " + FieldNames.REnL_Reciprocal + " = " + literal + ")";
+			}
+
+			// Deletes the captions for the code only if no remaining link carries it.
+			private static string BuildCaptionDelete(String code)
+			{
+				return "DELETE FROM custom_captions WHERE capt_family = '" + Common.CaptFamilies.RelatedEntityLink + "' AND capt_code = " + ToSqlLiteral(code) +
+					" AND NOT EXISTS (SELECT 1 FROM " + TableNames.RelatedEntityLinks + " WHERE " + CodeCondition(code) + ")";
+			}
+
 			public override void BuildContents()
 			{
 			  try
@@ -116,6 +141,7 @@
 						this.BodyContents.Append(String.Format(Metadata.GetTranslation(Sage.Captions.sFam_GenCaptions, Common.Captions.ThereAreXXRelationships), query.FieldValue("CNT")));
 					}
 
+					AddKeptCaptionsNotice();
 				}
 
 				base.BuildContents();
@@ -125,6 +151,45 @@
 				  AddContent(e.Message);
 			  }
 			}
+
+			// Names the captions that SaveChanges will leave in place for another link.
+			private void AddKeptCaptionsNotice()
+			{
+				Record rec = this.FindRecord(TableNames.RelatedEntityLinks, IdField + " = " + Convert.ToString(Id));
+				String rel = rec.GetFieldAsString(FieldNames.REnL_Relationship);
+				String rev = rec.GetFieldAsString(FieldNames.REnL_Reciprocal);
+				List<string> kept = new List<string>();
+
+				AddCaptionIfShared(kept, rel);
+				// A link may use one code in both directions; its caption is named once.
+				if (!String.Equals(rel, rev, StringComparison.OrdinalIgnoreCase))
+				{
+					AddCaptionIfShared(kept, rev);
+				}
+
+				if (kept.Count > 0)
+				{
+					this.BodyContents.Append("<p>These captions are also used by another link and will be kept: " + String.Join(", ", kept.ToArray()) + "</p>");
+				}
+			}
+
+			private void AddCaptionIfShared(List<string> kept, String code)
+			{
+				if (String.IsNullOrEmpty(code))
+				{
+					return;
+				}
+
+				QuerySelect query = GetQuery();
+				// The link being deleted still exists while the page is shown, so it is left out.
+				query.SQLCommand = "SELECT COUNT(*) CNT FROM " + TableNames.RelatedEntityLinks + " WHERE " +
+				IdField + " <> " + Convert.ToString(Id) + " AND " + CodeCondition(code);
+				query.ExecuteReader();
+				if (Convert.ToUInt32(query.FieldValue("CNT")) > 0)
+				{
+					kept.Add(SecurityElement.Escape(Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, code)));
+				}
+			}
 	  }
 
 	}
